DisplayedConstraintCollection can only hand out its members with their own type as one complete array. Code that wants the first match, or wants to pass the constraints to something that accepts a generic sequence, must build that whole array first or fall back on untyped enumeration and cast every element itself. Please let the collection be consumed directly as a standard typed sequence of DisplayedConstraint, one element at a time, with early exit cleaning up properly. Existing foreach loops, GetEnumerator calls and ToArray must keep compiling and return what they return today.

The only typed way to read the members here is ToArray. It takes the untyped enumerator from GetEnumerator, casts each Current to DisplayedConstraint, collects the items in an ArrayList, and finally copies that list into a DisplayedConstraint array. The cast and the disposal of the enumerator are correct, but they are locked inside a method that always runs to the end. A caller cannot reuse them without paying for the full array.

The class declaration is the cause. It names TaggedObjectCollection as its base and nothing else, so the type never says what its elements are. A method that accepts IEnumerable<DisplayedConstraint> therefore rejects the collection, and type inference in LINQ has no element type to work with. The caller either goes through ToArray or repeats the cast that ToArray already contains.

I want the class to implement IEnumerable<DisplayedConstraint>, because that is the interface that the rest of .NET understands. A special search method taking a predicate would solve one use and leave the others as they are. With the interface in place, searching, filtering and counting come from the standard library, and this class only has to supply the sequence.

The loop in ToArray is already the right body for that sequence, so I turn it into a private iterator, EnumerateDisplayedConstraints, instead of writing a second loop beside it. The item that used to be added to the ArrayList becomes a yield return of the same cast expression. ToArray then builds a List<DisplayedConstraint> from the collection itself and returns its array. That leaves one place that casts and one place that disposes.

The generic GetEnumerator has to be an explicit interface implementation. A public one would hide the inherited GetEnumerator and change the static type that existing calls receive. With the explicit form, a direct call and a foreach over the class still bind to the inherited method. The cost is that foreach with var over the class itself still infers the untyped element, so such a loop should keep naming DisplayedConstraint, or go through the interface.

IEnumerable<DisplayedConstraint> also brings in the non-generic IEnumerable, and I implement that explicitly as well by returning this.GetEnumerator(). The base class probably satisfies it already, but spelling it out makes the intent plain: untyped consumers receive the inherited enumerator and never pass through the iterator. The System.Collections import stays for the non-generic types, and System.Collections.Generic joins it.

Take a part with three displayed constraints and a caller who needs only the first. At present ToArray casts all three, stores them in the ArrayList and copies them into an array of length 3 before the caller sees anything. Under the new lines, a foreach over the typed interface that breaks after the first element advances the inner enumerator once and casts one object. ToArray on the same part still returns an array of length 3 in the same order.

For a part without displayed constraints, the present ArrayList is empty and its typed ToArray gives a zero-length DisplayedConstraint array. The new List is empty too, and its ToArray also gives a zero-length array, not null. If the enumerator ever yields an object of another type, the cast still throws InvalidCastException. ToArray lets that exception through as before, while a typed loop meets it on the step that reaches the bad element.

Early exit is the case that needs most care, because the iterator can now be abandoned between two elements. C# allows yield return inside a try block that has only a finally block, and disposing a suspended iterator runs that finally. Both foreach and the List constructor dispose what they enumerate, so the inner enumerator is released after a break, after an exception and after a normal end. Someone who calls MoveNext by hand has to dispose the iterator personally, as with any other.

Two consequences of an iterator deserve a place in the documentation comments. Nothing runs until the first MoveNext, so a failure in the underlying enumeration appears there and not when the enumerator is obtained. Also, the sequence follows the live collection, and I have not established what the underlying enumeration does when constraints are created or deleted halfway through. The class remarks therefore advise taking ToArray first in such a loop, since that finishes reading before the loop body starts.

A test should compare the typed sequence with ToArray on a part with several displayed constraints and expect the same objects in the same order. It should check that an empty part gives an empty sequence and a zero-length array. It should also break out of a typed loop after one element and then enumerate again from the beginning, which shows that every request gets a fresh enumerator. Finally, a plain foreach over the class with DisplayedConstraint as the loop type should be kept as a compile check for existing callers.

@@ -4,12 +4,19 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     ///<summary>
     ///Represents a DisplayedConstraint collection </summary>
     ///<seealso cref="NXOpen.Positioning.DisplayedConstraint" />
-    public  class DisplayedConstraintCollection : TaggedObjectCollection
+    ///<remarks>
+    ///The collection can be consumed as a typed sequence through the generic IEnumerable interface.
+    ///Elements are then handed out one at a time, and a caller may stop at any element.
+    ///The sequence follows the live collection. Call ToArray first if the loop body creates or
+    ///deletes displayed constraints.
+    ///</remarks>
+    public  class DisplayedConstraintCollection : TaggedObjectCollection, IEnumerable<DisplayedConstraint>
     {
         /// <summary>
         /// Tag reads through this owner, so the parameterless constructor leaves the collection
@@ -43,7 +50,22 @@
         /// <summary>Returns all the members in the collection.</summary>
         public DisplayedConstraint[] ToArray()
         {
-            ArrayList items = new ArrayList();
+            // An empty collection gives a zero-length typed array, not null.
+            return new List<DisplayedConstraint>(this).ToArray();
+        }
+
+        /// <summary>
+        ///  Walks the collection one DisplayedConstraint at a time.
+        /// </summary>
+        ///<remarks>
+        ///This is an iterator: nothing is enumerated before the first call to MoveNext, and any
+        ///failure of the underlying enumeration surfaces from MoveNext.
+        ///</remarks>
+        ///<returns>
+        ///Returns a new typed enumerator positioned before the first element.
+        ///</returns>
+        private IEnumerator<DisplayedConstraint> EnumerateDisplayedConstraints()
+        {
             IEnumerator enumerator = this.GetEnumerator();
 
             try
@@ -52,16 +74,15 @@
                 {
                     // Throws InvalidCastException if the enumerator yields a
                     // non-DisplayedConstraint object.
-                    DisplayedConstraint item = (DisplayedConstraint)enumerator.Current;
-                    items.Add(item);
+                    yield return (DisplayedConstraint)enumerator.Current;
                 }
             }
             finally
             {
+                // Also reached when the caller stops early, because disposing the iterator
+                // runs this block.
                 if (enumerator is IDisposable) ((IDisposable)enumerator).Dispose();
             }
-            // An empty collection gives a zero-length typed array, not null.
-            return (DisplayedConstraint[])items.ToArray(typeof(NXOpen.Positioning.DisplayedConstraint));
         }
 
         /// <summary>
@@ -92,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        ///  Returns a typed enumerator over the displayed constraints.
+        /// </summary>
+        ///<remarks>
+        ///Implemented explicitly so that direct calls to GetEnumerator, and foreach over this
+        ///class, keep using the inherited untyped enumerator.
+        ///</remarks>
+        IEnumerator<DisplayedConstraint> IEnumerable<DisplayedConstraint>.GetEnumerator()
+        {
+            return EnumerateDisplayedConstraints();
+        }
+
+        /// <summary>
+        ///  Returns the inherited untyped enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         internal new void initialize()
         {
             base.initialize();
